When a payment fails after the server transaction exists, its outcome is often misreported. A user cancel that reaches the catch block as a faulted helper task, wrapped in AggregateException, is sent to the gateway as an unknown failure, even though the payment token was cancelled. If the gateway cancel call itself throws, the payment keeps its last in-progress status while the exception escapes, so listeners believe it is still running.

A requested payment token should always be reported as a user cancel. A failed gateway cancel should leave the payment in Error. Helper failures should surface as the helper's own exception rather than as a wrapper.

Once ProcessCommands has copied the transaction id from the mapped start reply into `_serverTransactionId`, every failure in StartAsync goes to the gateway as a cancel. The cancel reason comes from one test: `ex is OperationCanceledException` gives `ReasonCancelByUser`, and anything else gives `ReasonUnknown`. The comment above that line admits the gap: a faulted helper task arrives wrapped in AggregateException and is reported as unknown.

The wrapping comes from how ProcessCommands waits. Each branch starts its helper with `Task.Run` and blocks on it with `Wait(cancelPaymentToken)`. If the token trips while the task is still running, the wait throws a bare OperationCanceledException and the classification works. If the helper has already completed in a faulted or cancelled state, Task.Wait throws an AggregateException that holds the helper's own exception. A cancel that makes a helper fail is therefore a race. Suppose the reader or gateway call inside the helper breaks because the token was cancelled, and the helper completes faulted before the wait sees the token. The catch block then gets AggregateException(InvalidOperationException), the reason is `ReasonUnknown`, and the server records an unknown failure for something the user asked for. SendFinalCommandsToReader has the same wait pattern and the same problem.

The second weakness is inside the catch block. `CancelTransactionAsync` and the mapping of its reply are not guarded. If the cancel call throws, that exception leaves StartAsync. The finally block disposes the connection, but SetStatus is never called again. Status and StatusMessage keep whatever the last loop iteration published, such as InProgress with "please_wait" or WaitForSignature. No StatusChanged event ever says the payment is over. A listener waiting for a terminal status waits forever.

Both problems concern how a failure after the transaction exists is reported, so I treat them as one fix. The cancel reason has to match what happened, and the status has to reach a terminal value even when the cancel call fails.

For the reason, the payment token is the best signal. If `cancelPaymentToken.IsCancellationRequested` is true when the catch block runs, the user asked to stop. Whatever failed afterwards is most probably a result of that request, whether it was the wait, a reader send or a gateway call interrupted inside a helper. I check the token first. Without a tripped token, the existing rule applies: an OperationCanceledException means cancel. I extend that rule to a wrapper only when every flattened inner exception is an OperationCanceledException. A mixed wrapper stays unknown, because one real fault in it is enough to call the failure unknown. An empty wrapper also stays unknown rather than counting as a cancel. I write this with a plain loop and an `as` cast, so the file needs no new import and no newer pattern syntax.

I also change how the helpers are waited on, because the wrapper says nothing useful about the failure. A small static wait method calls `Wait(cancelPaymentToken)` as before, so a tripped token still ends the wait with OperationCanceledException while the helper keeps running. When Task.Wait throws an AggregateException that flattens to exactly one inner exception, the method rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the helper's original stack trace. The `System.Runtime.ExceptionServices` import is already in the file and so far has no use. A wrapper with several inner exceptions is rethrown unchanged, because picking one of them would hide the others. I use this wait in all three branches of ProcessCommands and in SendFinalCommandsToReader, so the reader-send failures at the end are reported the same way.

With unwrapping in place, a helper that gives up with its own OperationCanceledException no longer needs the token test. Take a helper whose async body throws TaskCanceledException while the payment token is still clear. The Task.Run proxy becomes Canceled. Task.Wait first calls `ThrowIfCancellationRequested` on the token, which does nothing because the token is clear, and then throws AggregateException(TaskCanceledException). Today that becomes `ReasonUnknown`. After the change the wait rethrows the TaskCanceledException, `ex is OperationCanceledException` matches, and the reason is `ReasonCancelByUser`. That follows the rule the file already uses for OperationCanceledException. The token test is still needed for helpers that fail with something other than a cancel exception after the token trips.

For the failed gateway cancel, I wrap the call and its mapping in an inner try. The catch sets `PaymentStatus.Error` and then rethrows with a bare `throw;`. The caller keeps getting the same exception from the cancel call as today and only gains the final Error status. I do not swallow the exception and return null, because that would change what callers get, and the start reply would be lost silently. Through SetStatus with no message, the published message is "Error", the same status and message the null-reply case already produces in SetStatusFromCheckoutResponse. `abortResult` needs an explicit `StartResponse` declaration outside the inner try. That type already works here, because ProcessCommands returns the same mapper result under that name and StartAsync returns it.

There is one difference a caller can notice outside the cancel path. The pre-transaction branch still uses `SetStatus(PaymentStatus.Error)` and `throw;`, but the exception it rethrows can now differ. Nothing in that branch changes directly. Still, if the start reply maps to a response whose TransactionId is null or empty, the loop runs with no id. A helper failure there reaches that branch and is now rethrown as the helper's own exception instead of an AggregateException around it. Checkout and Start failures are awaited, so they already surface unwrapped and are unaffected. The task does not mention this difference.

Here are the changed outcomes side by side. The user cancels while the signature helper is waiting on the gateway, and the helper faults with InvalidOperationException before the wait observes the token. Today: AggregateException, `ReasonUnknown`. After the change: the wait rethrows InvalidOperationException, the token check returns true, and the reason is `ReasonCancelByUser`. In a second case, the loop has published InProgress with "please_wait" and `CancelTransactionAsync` then throws an HttpRequestException. Today Status stays InProgress with "please_wait" and the HttpRequestException escapes. After the change StatusChanged fires with Error and "Error", and the same HttpRequestException escapes.

Some things stay as they are. The success path, the order of status publishing, OnFinishing, the disposal in finally and the handling of failures before the transaction id exists are all unchanged. The loop still ends only on IsStop. The `Result` reads after each wait are safe as before, because the wait only returns after the task ran to completion.

I also have to correct comments. The catch-block comment that says faulted helpers are reported as unknown becomes false and is replaced. The header comment about failures turning into a gateway cancel gains the cancel-failure case. The comment on the card-wait branch now mentions that helper failures surface unwrapped. The comment in SendFinalCommandsToReader now says a failed send surfaces as its own exception.

Tests should cover three things. First, a fake card-wait helper that completes faulted while the token is already cancelled must lead to a gateway cancel with `ReasonCancelByUser`. Second, a fake helper throwing OperationCanceledException with a clear token must lead to the same reason. Third, a fake gateway whose cancel call throws must produce a final StatusChanged of Error, and the original cancel exception must reach the caller. A further case worth covering is a helper fault with no cancelled token, which must still be reported as `ReasonUnknown`.

@@ -5,7 +5,9 @@
  * protected commands are sent to the reader. Each gateway status is turned into a PaymentStatus
  * through SetStatusFromCheckoutResponse and SetStatus, which raise StatusChanged only on real
  * changes. The server transaction id is shared state: once it is known, a failure becomes a
- * gateway cancel instead of an exception.
+ * gateway cancel instead of an exception, with the reason taken from the payment token and the
+ * unwrapped helper failure. If that cancel call fails too, the payment is reported as Error and
+ * the cancel failure is rethrown.
  */
 using TorveRix.Sdk.Api.Emv.Dto;
 using TorveRix.Sdk.Api.TransactionGateway;
@@ -107,13 +109,27 @@
                     throw;
                 }
 
-                // Task.Wait with the payment token throws OperationCanceledException when the
-                // token is cancelled, and that is reported as a user cancel. A faulted helper task
-                // arrives wrapped in AggregateException and is reported as unknown.
-                var reason = ex is OperationCanceledException ? TransactionCancelRequest.ReasonCancelByUser : TransactionCancelRequest.ReasonUnknown;
-                var abortResponse =
-                    await TransactionGatewayService.CancelTransactionAsync(_serverTransactionId, reason, cardReader);
-                var abortResult = StartResponseMapper.FromApi(abortResponse);
+                // A requested payment token always means the user asked to stop, whatever shape
+                // the failure took on its way here: the wait itself throwing, a helper that gave
+                // up with OperationCanceledException, or a helper that faulted after the reader
+                // was interrupted. Otherwise the failure counts as a cancel only if every
+                // exception it carries is an OperationCanceledException.
+                var reason = IsPaymentCancellation(ex, cancelPaymentToken) ? TransactionCancelRequest.ReasonCancelByUser : TransactionCancelRequest.ReasonUnknown;
+                StartResponse abortResult;
+                try
+                {
+                    var abortResponse =
+                        await TransactionGatewayService.CancelTransactionAsync(_serverTransactionId, reason, cardReader);
+                    abortResult = StartResponseMapper.FromApi(abortResponse);
+                }
+                catch (Exception)
+                {
+                    // The gateway cancel itself failed, so no final status will come back. Leaving
+                    // the last in-progress status in place would tell listeners the payment is
+                    // still running, so report Error before the cancel failure propagates.
+                    SetStatus(PaymentStatus.Error);
+                    throw;
+                }
                 // A null mapped cancel reply falls to the default case, which yields status Error
                 // with the message "Error".
                 SetStatusFromCheckoutResponse(abortResult?.ProcessingStatus, abortResult?.ProcessingMessage);
@@ -189,21 +205,22 @@
                 {
                     // Each helper runs on the thread pool and is waited on synchronously with the
                     // payment token, so a cancel ends the wait even while the helper is still
-                    // running.
+                    // running. A helper that fails on its own surfaces with its own exception, not
+                    // wrapped, so StartAsync can tell a cancel from a fault.
                     var cardWaitTask = Task.Run(async () => await EmvPaymentCardWait.Handle(cardReader, _serverTransactionId, processingResponse, cancelPaymentToken, SetStatus), cancelPaymentToken);
-                    cardWaitTask.Wait(cancelPaymentToken);
+                    WaitForHelper(cardWaitTask, cancelPaymentToken);
                     processingResponse = StartResponseMapper.FromApi(cardWaitTask?.Result?.Result);
                 }
                 else if (processingResponse.ProcessingStatus.Equals(TransactionProcessingStatus.WaitSignature))
                 {
                     var signatureTask = Task.Run(async () => await EmvPaymentSendSignature.Handle(cardReader, signatureCallback, _serverTransactionId, SetStatus), cancelPaymentToken);
-                    signatureTask.Wait(cancelPaymentToken);
+                    WaitForHelper(signatureTask, cancelPaymentToken);
                     processingResponse = StartResponseMapper.FromApi(signatureTask.Result.Result);
                 }
                 else
                 {
                     var commandTask = Task.Run(async () => await EmvPaymentSendResponses.Handle(cardReader, _serverTransactionId, processingResponse, cancelPaymentToken), cancelPaymentToken);
-                    commandTask.Wait(cancelPaymentToken);
+                    WaitForHelper(commandTask, cancelPaymentToken);
                     processingResponse = StartResponseMapper.FromApi(commandTask?.Result?.Result);
                 }
             }
@@ -214,12 +231,12 @@
         private void SendFinalCommandsToReader(ICardReader cardReader, CancellationToken cancelPaymentToken, StartResponse finalResponse)
         {
             // The stop reply's protected commands are sent one at a time in list order, and each
-            // send finishes before the next starts.
+            // send finishes before the next starts. A failed send surfaces as its own exception.
             foreach (var command in finalResponse.Reader.ProtectedCommands)
             {
                 var cmd = TransactionCommandResponseMapper.ToCardReaderCommand(command);
                 var commandTask = Task.Run(async () => await cardReader.SendCommandAsync(cmd, cancelPaymentToken), cancelPaymentToken);
-                commandTask.Wait(cancelPaymentToken);
+                WaitForHelper(commandTask, cancelPaymentToken);
             }
         }
 
@@ -256,6 +273,66 @@
         private void OnReaderNotificationReceived(TorveRix.Sdk.Shared.ReaderNotification msg)
         {
             ReaderNotificationReceived?.Invoke(this, new ReaderNotificationReceivedEventArgs(msg));
+        }
+
+        /// <summary>
+        /// Waits for a helper task with the payment token. A cancelled token still ends the wait
+        /// with OperationCanceledException, but when the helper itself fails or gives up, its own
+        /// exception is rethrown with its original stack trace instead of the AggregateException
+        /// that Task.Wait wraps it in. A wrapper carrying more than one exception is left as it is.
+        /// </summary>
+        private static void WaitForHelper(Task helperTask, CancellationToken cancelPaymentToken)
+        {
+            try
+            {
+                helperTask.Wait(cancelPaymentToken);
+            }
+            catch (AggregateException ex)
+            {
+                var innerExceptions = ex.Flatten().InnerExceptions;
+                if (innerExceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(innerExceptions[0]).Throw();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failure after the server transaction exists is a user cancel. A
+        /// requested payment token always counts, because anything that fails after the token
+        /// trips is a consequence of the cancel. Otherwise the failure counts only if it is an
+        /// OperationCanceledException, or a wrapper whose every inner exception is one.
+        /// </summary>
+        private static bool IsPaymentCancellation(Exception ex, CancellationToken cancelPaymentToken)
+        {
+            if (cancelPaymentToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex is OperationCanceledException;
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
